Deleting a selection that holds custom objects of several kinds is fragile. The command is still reading the selection while deletions are under way, so removing objects of the first kind can break the run or leave later kinds untouched. Every kind present when the user starts the command should be passed on for deletion, once each and in selection order.

Delete is also offered when it can do nothing: with no extension handler available, or when none of the selected custom objects carries an entity. It should stay visible but be disabled in those cases.

The delete command works out which kinds of custom object are selected and asks the handler to delete each kind in turn. The kinds variable looks like a finished collection, but it is a chain of OfType, Where, Select and Distinct over context.CurrentSelectionSet.Objects, and nothing in that chain is evaluated until the foreach asks for a value. Distinct does not help here, since it yields each name as soon as it first meets it rather than reading its source to the end.

So the loop alternates between pulling from the selection and calling handler.DeleteCustomEntityCommand, and that call exists to remove the very objects the selection holds. Whether the selection set is updated during the call is for the handler and the explorer to decide, and I still have to check it, but an explorer that drops deleted objects from its selection is a likely design. This loop should not depend on the answer.

Take a selection of one object of kind A followed by one of kind B. Under the present lines the loop pulls the first object, gets the name A and calls the handler. If that call takes the first object out of an ordinary list, the next step of the enumeration throws InvalidOperationException, and B is never passed on. If the collection instead tolerates changes and walks by position, B has slid into the place already read and is silently skipped. With the names read in full beforehand, the loop runs over a separate list holding A and B, and the handler is called for both whatever happens to the selection.

The second weakness is in OnUpdate. It enables the command as soon as any CustomEntityExplorerObject is selected, while OnExecute demands more: it returns at once when there is no ICustomEntityHandler, and it ignores objects whose CustomEntity is null. A selection of a single object with a null CustomEntity therefore gives Enabled true today, and choosing Delete does nothing and says nothing. With the stricter condition the same selection gives Enabled false. A selection of that object plus one that has an entity stays enabled, and only the second contributes a kind.

Both faults come from the selection being interpreted in two places and, in one of them, at the wrong time. I therefore want one private helper that says which selected objects count, used by both methods, and a second that turns those into a completed list of kind names. The null check on CurrentSelectionSet moves into the first helper, which returns an empty sequence in that case, so neither method has to repeat it.

A bare ToList at the end of the existing query would cure the enumeration problem on its own, and it is the heart of the fix. It would leave the filter on CustomEntity written only in the execute path, though, and the enabled state would go on disagreeing with it. Copying the condition into OnUpdate would work today but invites the two to drift apart again.

One mismatch I leave on purpose. An object whose SubtypeId matches no definition is dropped when the command runs, yet it still enables the command. Testing for it in OnUpdate would mean calling GetAllCustomEntityDefinitions there, and command states are probably refreshed very often, so a server request each time is a poor price for a rare case. The handler lookup is a local service query that OnExecute already makes, so I am content to repeat that one. The comment on the class should state the enabling rule as it really is and not promise more.

What the handler receives does not change: the kind name and the same context, with names distinct and in order of first appearance. The handler's method returns a bool, which the command ignores now and will go on ignoring, because giving it a meaning is a separate decision. Since the context is shared, a handler that reads the selection afresh for the second kind sees whatever the first call left there. That lies on the handler's side and deserves a look when this is tried with real extensions.

A test should use a fake handler that removes the objects of the named kind from the selection during the call, and check that a selection ordered A, B, A produces exactly the calls A then B. Further cases should pin the enabled state: false without a handler, false with no selection set, false when every selected custom object lacks an entity, and true once one has it, with Visible true throughout.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Connectivity.Common;
 using Connectivity.Explorer.Framework;
@@ -33,29 +34,48 @@
 
     /// <summary>
     /// Deletes the selected custom objects through the extension that owns their kind; objects
-    /// of a kind no extension handles are left as they are.
+    /// of a kind no extension handles are left as they are. The kinds are settled before the
+    /// first deletion. The command is enabled only while a handler is available and at least
+    /// one selected custom object carries an entity.
     /// </summary>
     public class DeleteCustomEntityCommand : ExplorerCommand
     {
         public override void OnExecute(ExplorerCommandContext context)
         {
             ICustomEntityHandler handler = CommonApp.Instance.Services.Get<ICustomEntityHandler>();
-            if (handler == null || context.CurrentSelectionSet == null)
+            if (handler == null)
                 return;
-            var definitions = VaultUtils.Connection.WebServiceManager.CustomEntityService.GetAllCustomEntityDefinitions();
-            var kinds = context.CurrentSelectionSet.Objects.OfType<CustomEntityExplorerObject>()
-                .Where(o => o.CustomEntity != null)
-                .Select(o => definitions.FirstOrDefault(d => d.Id == o.CustomEntity.SubtypeId))
-                .Where(d => d != null).Select(d => d.Name).Distinct();
-            foreach (string kind in kinds)
+            // The handler may change the selection as it deletes, so the kinds are read in full first.
+            foreach (string kind in GetSelectedKinds(context))
                 handler.DeleteCustomEntityCommand(kind, context);
         }
 
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
             commandState.Visible = true;
-            commandState.Enabled = context.CurrentSelectionSet != null
-                && context.CurrentSelectionSet.Objects.OfType<CustomEntityExplorerObject>().Any();
+            commandState.Enabled = CommonApp.Instance.Services.Get<ICustomEntityHandler>() != null
+                && GetSelectedEntities(context).Any();
+        }
+
+        /// <summary> The selected custom objects that carry an entity; no others can be deleted. </summary>
+        private static IEnumerable<CustomEntityExplorerObject> GetSelectedEntities(ExplorerCommandContext context)
+        {
+            if (context.CurrentSelectionSet == null)
+                return Enumerable.Empty<CustomEntityExplorerObject>();
+            return context.CurrentSelectionSet.Objects.OfType<CustomEntityExplorerObject>()
+                .Where(o => o.CustomEntity != null);
+        }
+
+        /// <summary>
+        /// The names of the selected kinds, each once and in the order of the selection. The list
+        /// is complete on return and does not follow later changes of the selection.
+        /// </summary>
+        private static List<string> GetSelectedKinds(ExplorerCommandContext context)
+        {
+            var definitions = VaultUtils.Connection.WebServiceManager.CustomEntityService.GetAllCustomEntityDefinitions();
+            return GetSelectedEntities(context)
+                .Select(o => definitions.FirstOrDefault(d => d.Id == o.CustomEntity.SubtypeId))
+                .Where(d => d != null).Select(d => d.Name).Distinct().ToList();
         }
     }
 
